When a recipe draw plays its card animation, the card images load strictly one after another, so a ten-card draw waits for ten loads in a row before anything moves. A draw with fewer than ten cards also leaves the remaining places in the shared animation data as they were, so cards from an earlier draw can turn up among the new ones. Load the images of a draw together, asking for a repeated card only once, and make sure the animation holds only this draw's cards. The order of the presentation after loading should stay as it is.

StartAnime goes through the hit cards with a loop bounded by ten and by hitCard.Count. Near the end of each pass it calls LoadCardImageAsync for that card and then spins on isLoaded, yielding a frame at a time until the callback arrives. The next card is not even requested until the previous one is finished. The call is asynchronous, but the loop uses it as if it were blocking, and the total wait is the sum of all the individual loads.

The second wait, after the loop, shows how little the present shape gains. It compares cnt with the smaller of ten and the hit count, yet every pass has already waited for its own callback, so cnt has reached that number by the time the loop ends. That check only has a purpose if several loads can be outstanding at once. So the code already has the right idea for a concurrent wait, and the inner wait defeats it.

The other weakness is in the slots the loop never reaches. AnimationGachaData is shared, and the loop only touches the indices below the number of hit cards. Nothing between the start of the method and the loop empties the rest. The Japanese comment at the top of the loop body says outright that the number of hit cards is sometimes off, so a short draw is an expected case and not a theoretical one.

Take a draw of ten cards followed by a draw of three, with card ids 101, 102 and 101. Under the present lines, the second run visits slots 0, 1 and 2 and makes three requests, each starting after the last one ends. Slots 3 to 9 still carry the ids, presence flags, rarities and materials of the first draw. Unless something outside this method resets them, which I still have to check, the take has ten cards to show instead of three.

With the new lines, the same second run first empties all ten slots and then fills slots 0 to 2. The list of distinct ids becomes 101 and 102, so two requests go out back to back. When 101 arrives, its material lands in slots 0 and 2, and when 102 arrives, it lands in slot 1. The wait ends when loadedCount reaches 2. Slots 3 to 9 have IsCardArray false, id 0, rarity NONE and no material.

The simplest way to get concurrency would be to delete the inner wait and keep the callback where it is. That would be wrong, because the callback captures i, and a for loop has a single i shared by every pass. Callbacks arriving after the loop would all see its final value: with three cards, each would write to index 3, and with ten cards to index 10. Today the capture is only safe because the loop stands still until the callback has run. I therefore move the request into a method of its own, where the card id is a parameter and each call captures its own copy.

I also considered one request per slot, still all at once. That would put two requests for the same card in flight together whenever a draw repeats a card, which never happens today because the loads are strictly sequential. I do not want to depend on the asset manager coping with that, so each distinct id is requested once and the result is handed to every slot that holds it. The repeated slots then share one material. That is probably what they get today from the asset manager as well, but it is worth confirming that the take does not alter a card's material for one slot alone.

The order of the steps matters. The requests cannot go out while the slots are still being filled, because an image that is already in memory may call back immediately. In the 101, 102, 101 example, an immediate callback for the first 101 would find slot 0 but not slot 2, and slot 2 would stay without a picture. Collecting the ids in the loop and starting the requests afterwards removes that dependency on timing. An immediate callback is also harmless to the counting, since loadedCount is then already raised when the wait begins.

Matching on the card id inside the callback has one more condition: the slot must be marked as present. Cleared slots hold id 0, and testing IsCardArray as well means an empty slot never receives a material, whatever id is being loaded. Matching this way also means the callback does not need a list of slot numbers kept alongside the list of ids; the animation data itself says where the picture belongs.

Clearing belongs at the start of the run and not at the end. The finish callback would be the other natural place, but other code may still read the animation data once the take is over, and I would rather not take it away from under that code. It would also miss leftovers written by some other user of the shared data. Clearing just before filling gives the guarantee exactly where it is needed, and it covers a draw that returns no cards at all: the loop then does nothing, the id list is empty, the wait passes at once, and the take sees ten empty slots.

The limit of ten now matters in several places: the number of cards taken from the draw, the clearing, and the search for matching slots. If these drifted apart, stale slots would come back or the clearing would run past the arrays. I give the number a private constant so all of them agree. Clearing up to index 9 asks nothing new of the arrays, because a full draw already writes that far today.

Some things stay deliberately as they are. A load whose callback never comes still holds the method in its wait, as the isLoaded loop does today, and a callback that delivers no material still counts as finished. Adding a timeout would mean deciding what to show in place of a card, which is a separate question. MaxCardRare is still stored only after all the images are in. The confirm dialog UIDialogBlackMarketRecipeConfirm starts StartAnime through RsUtil.StartCoroutineSafe, and the method keeps its name, visibility and return type, so that call is unaffected.

The one open question for concurrency is how the asset manager behaves with up to ten different cards requested in the same frame. An interface that takes a callback is presumably meant for this, and if it queues requests internally the result is no worse than now. It should still be checked on a device with an empty cache, since that is where the difference in waiting will be felt most. The summary at the head of the class also says that images load one at a time, so it has to be brought into line.

A test should pin the contents of the slots more than the timing. With an asset manager that holds its callbacks, a three-card draw after a ten-card one should leave exactly three present slots, with one request per distinct id made before any callback is released. Releasing the callbacks in reverse order should still put each material with its own card, and the repeated card should be filled in both of its slots. A second case should call back immediately and give the same result, and a third should use a draw of more than ten cards and confirm that only the first ten are taken.

@@ -3,9 +3,9 @@
  * opens a recipe select dialog for each rarity. Init starts the BGM, adds the shared parts and a
  * back button, fills the labels through SetViwa and starts a marquee after a delay. SetViwa runs
  * again on reload, whenever a recipe dialog closes, and when the recipe animation ends. StartAnime
- * fills the shared AnimationGachaData from the GachaPlay hit cards, loading one card image at a
- * time. It then preloads and plays the recipe take, and cbFinishAnime exits the stage and brings
- * the panel back.
+ * empties the shared AnimationGachaData slots, fills them from the GachaPlay hit cards and loads
+ * the card images together, each distinct card once. It then preloads and plays the recipe take,
+ * and cbFinishAnime exits the stage and brings the panel back.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,11 @@
 	/// Back-button parts created in Init.
 	/// </summary>
 	private UIPartsCommonBack commonBack;
+
+	/// <summary>
+	/// Number of card slots the recipe animation uses in the shared AnimationGachaData.
+	/// </summary>
+	private const int ANIME_CARD_MAX = 10;
 
 	protected override System.Collections.IEnumerator Init()
 	{
@@ -176,17 +181,37 @@
 		}, TalkCommand.POSITION.CENTER_BOTTOM, TalkManager.REMAIN_TYPE.RESET, true,false);	
 	}
 	/// <summary>
+	/// Empties every card slot of the shared animation data, so that a draw with fewer cards does not
+	/// show cards of an earlier one.
+	/// </summary>
+	private void ClearAnimeCards()
+	{
+		for (int slot = 0; slot < ANIME_CARD_MAX; slot++) {
+			masterDataManager.AnimationGachaData.OutCardID [slot] = 0;
+			masterDataManager.AnimationGachaData.IsOutCardNew [slot] = false;
+			masterDataManager.AnimationGachaData.IsCardArray [slot] = false;
+			masterDataManager.AnimationGachaData.CardRarelityType [slot] = CardData.eCardRare.NONE;
+			masterDataManager.AnimationGachaData.OutCardMaterial [slot] = null;
+		}
+	}
+	/// <summary>
 	/// カードアニメーション
 	/// </summary>
 	/// <returns>The anime.</returns>
 	public IEnumerator StartAnime()
 	{
 		bool isBlack = false;
-		int cnt = 0;
+		int loadedCount = 0;
+		// Covers at most ANIME_CARD_MAX cards, and fewer when the server returned fewer.
+		int cardCount = Mathf.Min (ANIME_CARD_MAX, masterDataManager.Instance.GachaPlay.hitCard.Count);
+		// Distinct card ids of this draw, in slot order. Each one is loaded once.
+		List<int> loadCardIds = new List<int> ();
+
+		// The slots are shared, so whatever an earlier animation left there goes first.
+		ClearAnimeCards ();
 
 		CardData.eCardRare MaxCardRare = CardData.eCardRare.NONE;
-		// Covers at most ten cards, and fewer when the server returned fewer.
-		for (int i = 0; i < 10 && i < masterDataManager.Instance.GachaPlay.hitCard.Count; i++) {
+		for (int i = 0; i < cardCount; i++) {
 			//実際は外部連動やサーバースクリプトの時間調整ミス等で,hitCardの数がずれてくることもたまにある
 			
 			int CardId = UISupporter.GetExtendRewardGachaData(masterDataManager.Instance.GachaPlay.hitCard[i].extendRewardId).AssetValue;
@@ -204,20 +229,21 @@
 				MaxCardRare = cardData.Rare;
 			}
 
-			bool isLoaded = false;
-			// The loop waits for isLoaded before advancing, so the captured i still equals this
-			// card's slot when the callback stores the material.
-			RsSingleton<RsAssetManager>.Instance.LoadCardImageAsync(CardId, null,  (Material x) => {
-				masterDataManager.AnimationGachaData.OutCardMaterial [i] = x; 
-				cnt++;
-				isLoaded = true;
-			}, true);
-			while (!isLoaded) {
-				yield return null;
+			if (!loadCardIds.Contains (CardId)) {
+				loadCardIds.Add (CardId);
 			}
 		}
+
+		// 画像の読み込みはまとめて開始する
+		// The requests start only after every slot is filled, because a callback may arrive at once
+		// and has to find all the slots that hold its card.
+		for (int i = 0; i < loadCardIds.Count; i++) {
+			LoadAnimeCardMaterial (loadCardIds [i], () => {
+				loadedCount++;
+			});
+		}
 		// 全部読み込まれてから
-		while (cnt < Mathf.Min(10, masterDataManager.Instance.GachaPlay.hitCard.Count)) {
+		while (loadedCount < loadCardIds.Count) {
 			yield return null;
 		}
 
@@ -251,6 +277,24 @@
 		}
 	}
 	/// <summary>
+	/// Requests the image of one card and stores it in every animation slot that holds that card.
+	/// </summary>
+	/// <param name="cardId">Card whose image is loaded.</param>
+	/// <param name="onLoaded">Called once the image has been stored.</param>
+	private void LoadAnimeCardMaterial(int cardId, System.Action onLoaded)
+	{
+		RsSingleton<RsAssetManager>.Instance.LoadCardImageAsync(cardId, null, (Material x) => {
+			// The same card can be drawn more than once, so all slots are checked.
+			for (int slot = 0; slot < ANIME_CARD_MAX; slot++) {
+				if (masterDataManager.AnimationGachaData.IsCardArray [slot]
+					&& masterDataManager.AnimationGachaData.OutCardID [slot] == cardId) {
+					masterDataManager.AnimationGachaData.OutCardMaterial [slot] = x;
+				}
+			}
+			onLoaded ();
+		}, true);
+	}
+	/// <summary>
 	/// Refreshes the counts and exits the stage, then fades to black, restores panel alpha and
 	/// fades back in.
 	/// </summary>
